The alarm button exposes its active, inactive and surround colours as ordinary settable properties, but setting one after the form has loaded changes nothing on screen, even though the form repaints. The light is also drawn only for the client size the form has at load, so resizing it later leaves an image made for the old size. A change to any of the three colours, or to the client size, should show at once in the fill, the border and the caption. Colours and sizes set before loading should keep working as they do now.

Each of the three colour setters stores the value and calls Invalidate, which suggests that the new colour will appear with the next repaint. It does not. The colours go into two pre-rendered bitmaps, m_BigButtonImageOn and m_BigButtonImageOff, and into the two caption brushes, and all four objects are created in AlarmButtonForm_Load. Paint only chooses which bitmap to draw and adds the caption, so the repaint shows the old colours again.

The existing comment on the active colour admits this: it says the colours must be set before the form loads to appear. That is an awkward rule for a public property. The getter returns the new colour while the screen shows the old one, and no error tells the caller that the call came too late.

The client size has the same cause. Load reads ClientRectangle once and allocates both bitmaps with that width and height. Nothing builds them again when the form is resized, so the light stays rendered for its first size for as long as the form lives.

The late case is easy to reach. The main UI form creates the AlarmButtonForm, subscribes to Click through AlarmButtonDelegate and exposes the button through an AlarmButton property. Any code holding the main form can therefore set a colour at any time, long after the button has loaded. The class name, the Click event, the delegate and the three colour properties have to keep their present shape.

I separate building the images from the Load event. BuildButtonImages does what Load does now, and Load calls it and then sets m_bImagesBuilt. UpdateButtonImages calls BuildButtonImages again when that flag is set, and always ends with Invalidate. The three setters call UpdateButtonImages instead of Invalidate, and so does a new ClientSizeChanged handler that the constructor attaches next to the existing event handlers.

The flag matters because the setters can run before Load. At that point there is nothing to refresh, since Load reads whatever the fields hold when it runs. Without the flag, each early setter call would build bitmaps that Load then throws away, possibly for a size that is not final. With it, a setter called before loading stores the value and invalidates, exactly as it does today.

I considered marking the images as stale and rebuilding them on the next Paint. That would merge three colour changes in a row into one rebuild. However, it would also move bitmap allocation and the drawing error handling into the paint path, where a failure is much harder to deal with. Two small bitmaps are cheap to draw, so I prefer to do the work at the moment of the change and leave Paint alone.

Drawing the gradient directly in Paint and dropping the bitmaps would also solve the problem. It would repeat the path and gradient work on every repaint, including every repaint caused by flashing, although the result changes only with a colour or the size. Keeping the rendered pair and refreshing it is the smaller step and preserves the existing design.

Take a loaded button whose active colour is the default, Color.FromArgb(255, 255, 0, 0), and set AlarmLightActiveColour to Color.FromArgb(255, 255, 165, 0). Under the present lines the field becomes orange, but the lit bitmap keeps its red centre and m_AlarmTextBrushOff stays red, so the unlit caption is red too. Under the new lines both bitmaps and both brushes are built again, so the lit fill and the unlit caption turn orange together.

Now take the designer's 110x110 client and set ClientSize to 160x160 after loading. Today both bitmaps stay 110x110. With the handler they are allocated at 160x160, the border path is a 156x156 rectangle at (2,2), and the fill path is 154x154 at (3,3). Those are the same insets of 2 px and a further 1 px that give 106x106 and 104x104 at the original size, so the outline keeps its proportions in pixels rather than being scaled.

A form can also be given an empty client area, and a Bitmap cannot have a zero width or height. UpdateButtonImages therefore rebuilds only when both dimensions are above zero. At 160x0 it keeps the images it has, and when the height returns, the size change triggers a rebuild from the current colours, including any colour set in between. Load keeps calling BuildButtonImages without this check, so its behaviour for an empty form is the same as now.

Rebuilding brings an ownership question that a single build did not have. The old bitmaps and brushes must be released each time, or every colour change leaks GDI+ objects. DisposeButtonImages releases all five objects and sets the fields to null, and Dispose uses the same method so that the list exists only once. BuildButtonImages allocates both new bitmaps before it releases the old ones, so a failed allocation leaves the previous images in place. If drawing itself fails, the existing catch block handles it as it does during loading.

The lit and unlit bitmaps are drawn by two nearly identical blocks that differ only in the target image and the active flag. Since I am moving this code anyway, I put the sequence into DrawButtonImage: key-colour fill, gradient, antialiasing off, border. The order must stay as it is, because antialiased border pixels would not match the transparency key. A using block also disposes the Graphics object when a drawing call throws, which the present blocks do not do. One consequence for callers is that the setters now replace objects that Paint draws with, so they belong on the UI thread, like other changes to a form.

A test should show the form, turn it on, change each colour, and compare a pixel from a captured image before and after. The active and inactive colours can be sampled well inside the fill but clear of the caption, and the surround colour near the edge of the fill. The test should also resize the loaded form and check that the border sits at the new edge, take the form through an empty client area without an exception, and confirm that colours set before loading still appear on the first paint.

@@ -2,6 +2,7 @@
  * Draws a borderless, always-on-top rounded alarm light and raises Click when it is pressed with
  * the left mouse button. Load pre-renders a lit and an unlit bitmap of the light, and Paint only
  * chooses which one to draw and then adds the caption, so Load must run before the first Paint.
+ * Changing a colour or the client size after Load renders both bitmaps again.
  * The Flashing property and Pulse share the m_bPulse flag and two UI-thread timers, and each one
  * cancels the other. NotifyPropertyChange loads a sound file, and the VisibleChanged handler plays
  * it in a loop while the form is shown and stops it when the form is hidden.
@@ -96,8 +97,8 @@
         bool m_bAlarmButtonVisible = true;
 
         /// <summary>
-        /// The colours are baked into the two bitmaps and the text brushes in Load, so they must be
-        /// set before the form loads to appear. The lit fill uses this colour and the unlit caption
+        /// The colours are baked into the two bitmaps and the text brushes, so once the form has
+        /// loaded, each colour setter builds them again. The lit fill uses this colour and the unlit caption
         /// reuses it, which makes the text contrast with the fill.
         /// </summary>
         System.Drawing.Color m_AlarmLightActiveColour = Color.FromArgb(255, 255, 0, 0);
@@ -110,7 +111,7 @@
             set
             {
                 m_AlarmLightActiveColour = value;
-                this.Invalidate();
+                UpdateButtonImages();
             }
         }
 
@@ -127,7 +128,7 @@
             set
             {
                 m_AlarmLightInActiveColour = value;
-                this.Invalidate();
+                UpdateButtonImages();
             }
         }
 
@@ -144,7 +145,7 @@
             set
             {
                 m_AlarmLightSurroundColour = value;
-                this.Invalidate();
+                UpdateButtonImages();
             }
         }
 
@@ -238,6 +239,7 @@
             m_PulseTimer.Tick += new EventHandler(m_PulseTimer_Tick);
 
             this.VisibleChanged += new EventHandler(AlarmButtonForm_VisibleChanged);
+            this.ClientSizeChanged += new EventHandler(AlarmButtonForm_ClientSizeChanged);
         }
         /// <notes>
         /// Called when alarm audio has been enabled or disabled.
@@ -363,11 +365,7 @@
 					m_SoundPlayer.Dispose();
 					m_SoundPlayer = null;
 				}
-				if (m_BigButtonImageOn != null) m_BigButtonImageOn.Dispose();
-				if (m_BigButtonImageOff != null) m_BigButtonImageOff.Dispose();
-				if (m_AlarmTextBrushOn != null) m_AlarmTextBrushOn.Dispose();
-				if (m_AlarmTextBrushOff != null) m_AlarmTextBrushOff.Dispose();
-				if (m_TransparencyKeyBrush != null) m_TransparencyKeyBrush.Dispose();
+				DisposeButtonImages();
 				m_AlarmFont.Dispose();
 			}
 			base.Dispose( disposing );
@@ -397,59 +395,121 @@
         Image m_BigButtonImageOff = null;
 
         /// <summary>
-        /// Builds both bitmaps at the client size the form has when it loads. With the designer's
-        /// 110x110 client, the border path is inset 2 px to a 106x106 rectangle at (2,2), and the
-        /// fill path is inset another 1 px to 104x104 at (3,3).
-        /// </summary>
+        /// Set once Load has built the images. Before that, a colour or size change needs no
+        /// rebuild, because Load reads the values that are current when it runs.
+        /// </summary>
+        bool m_bImagesBuilt = false;
+
         private void AlarmButtonForm_Load(object sender, EventArgs e)
         {
-            Rectangle clientRect = this.ClientRectangle;
-
-            this.m_BigButtonImageOn = new Bitmap(clientRect.Width, clientRect.Height);
-            this.m_BigButtonImageOff = new Bitmap(clientRect.Width, clientRect.Height);
-
-            this.m_AlarmTextBrushOn = new SolidBrush(m_AlarmLightInActiveColour);
-            this.m_AlarmTextBrushOff = new SolidBrush(m_AlarmLightActiveColour);
-
-            this.m_TransparencyKeyBrush = new SolidBrush(this.TransparencyKey);
-
-            // The 6 px pen is centred on the border path, so it covers about 3 px of the fill edge
-            // and reaches about 3 px beyond it.
-            Pen borderPen = new Pen(Color.Black, 6);
-
-            RectangleF roundRect = clientRect;
-            roundRect.Inflate(-m_IndentAmount, -m_IndentAmount);
-            GraphicsPath borderPath = GraphicsSupport.CreateRoundedRectanglePath(roundRect, m_ButtonRadius);
-
-            roundRect.Inflate(-1.0f, -1.0f);
-            GraphicsPath path = GraphicsSupport.CreateRoundedRectanglePath(roundRect, m_ButtonRadius);
-
-            try
-            {
-                Graphics g = Graphics.FromImage(this.m_BigButtonImageOn);
+            BuildButtonImages();
+            m_bImagesBuilt = true;
+        }
+
+        /// <summary>
+        /// The border width and corner radius are fixed in pixels, so the images are drawn again
+        /// for the new size rather than scaled to it.
+        /// </summary>
+        private void AlarmButtonForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateButtonImages();
+        }
+
+        /// <summary>
+        /// Brings the images and text brushes in line with the current colours and client size,
+        /// and repaints the form.
+        /// </summary>
+        private void UpdateButtonImages()
+        {
+            // A Bitmap cannot have a zero width or height, so an empty client area keeps the
+            // current images until the form has a usable size again.
+            if (m_bImagesBuilt && (this.ClientSize.Width > 0) && (this.ClientSize.Height > 0))
+            {
+                BuildButtonImages();
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the images and the brushes that are built together with them.
+        /// </summary>
+        private void DisposeButtonImages()
+        {
+            if (m_BigButtonImageOn != null) m_BigButtonImageOn.Dispose();
+            if (m_BigButtonImageOff != null) m_BigButtonImageOff.Dispose();
+            if (m_AlarmTextBrushOn != null) m_AlarmTextBrushOn.Dispose();
+            if (m_AlarmTextBrushOff != null) m_AlarmTextBrushOff.Dispose();
+            if (m_TransparencyKeyBrush != null) m_TransparencyKeyBrush.Dispose();
+
+            m_BigButtonImageOn = null;
+            m_BigButtonImageOff = null;
+            m_AlarmTextBrushOn = null;
+            m_AlarmTextBrushOff = null;
+            m_TransparencyKeyBrush = null;
+        }
+
+        /// <summary>
+        /// Draws the lit or unlit light, chosen by bActive, over the whole of the given image.
+        /// </summary>
+        void DrawButtonImage(Image image, GraphicsPath path, GraphicsPath borderPath, Pen borderPen, bool bActive)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+            {
                 g.SmoothingMode = SmoothingMode.Default;
                 // The background is filled with the key colour first, so the corners outside the
                 // path end up transparent.
-                g.FillRectangle(m_TransparencyKeyBrush, clientRect);
-
-                FillPathGradientBrush(g, path, true);
+                g.FillRectangle(m_TransparencyKeyBrush, 0, 0, image.Width, image.Height);
+
+                FillPathGradientBrush(g, path, bActive);
 
                 // FillPathGradientBrush leaves antialiasing on, so it is turned off here.
                 // Antialiased border edges would blend black with the key colour, and those pixels
                 // would not match the key exactly and would stay visible.
                 g.SmoothingMode = SmoothingMode.Default;
                 g.DrawPath(borderPen, borderPath);
-                g.Dispose();
-
-                Graphics g2 = Graphics.FromImage(this.m_BigButtonImageOff);
-                g2.SmoothingMode = SmoothingMode.Default;
-                g2.FillRectangle(m_TransparencyKeyBrush, clientRect);
-
-                FillPathGradientBrush(g2, path, false);
-
-                g2.SmoothingMode = SmoothingMode.Default;
-                g2.DrawPath(borderPen, borderPath);
-                g2.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds both bitmaps at the current client size, replacing any earlier ones. With the
+        /// designer's 110x110 client, the border path is inset 2 px to a 106x106 rectangle at
+        /// (2,2), and the fill path is inset another 1 px to 104x104 at (3,3).
+        /// </summary>
+        private void BuildButtonImages()
+        {
+            Rectangle clientRect = this.ClientRectangle;
+
+            // Both bitmaps are allocated before the old ones are released, so a failed allocation
+            // leaves the previous images in place.
+            Image imageOn = new Bitmap(clientRect.Width, clientRect.Height);
+            Image imageOff = new Bitmap(clientRect.Width, clientRect.Height);
+
+            DisposeButtonImages();
+
+            this.m_BigButtonImageOn = imageOn;
+            this.m_BigButtonImageOff = imageOff;
+
+            this.m_AlarmTextBrushOn = new SolidBrush(m_AlarmLightInActiveColour);
+            this.m_AlarmTextBrushOff = new SolidBrush(m_AlarmLightActiveColour);
+
+            this.m_TransparencyKeyBrush = new SolidBrush(this.TransparencyKey);
+
+            // The 6 px pen is centred on the border path, so it covers about 3 px of the fill edge
+            // and reaches about 3 px beyond it.
+            Pen borderPen = new Pen(Color.Black, 6);
+
+            RectangleF roundRect = clientRect;
+            roundRect.Inflate(-m_IndentAmount, -m_IndentAmount);
+            GraphicsPath borderPath = GraphicsSupport.CreateRoundedRectanglePath(roundRect, m_ButtonRadius);
+
+            roundRect.Inflate(-1.0f, -1.0f);
+            GraphicsPath path = GraphicsSupport.CreateRoundedRectanglePath(roundRect, m_ButtonRadius);
+
+            try
+            {
+                DrawButtonImage(this.m_BigButtonImageOn, path, borderPath, borderPen, true);
+                DrawButtonImage(this.m_BigButtonImageOff, path, borderPath, borderPen, false);
             }
             catch (Exception ex)
             {
